When a super override setting is switched on, ComponentAssetSuperOverride also switches on every object it recorded below the target. An optional prop that was authored as inactive, or that another script has turned off, therefore appears whenever its outfit does. There is no way to opt out.

Let a prefab author choose, in the Inspector, objects whose own active state this component never changes, including everything underneath them. They should still disappear and return with their target. With nothing chosen, every existing prefab must behave exactly as it does today, and unfilled Inspector slots must be harmless.

Init walks the direct children of each setting's goTarget and fills SubAssets. A child with no SkinnedMeshRenderer below it is recorded itself; otherwise the object of every renderer is recorded instead. The search passes true to GetComponentsInChildren, so inactive renderers are found as well. SetSettingState then calls SetActive with the same value on the target and on every recorded object. The state those objects were authored with plays no part in any of this.

That is deliberate for the common case: the comment in SetSettingState says that sub-objects switched off on their own are restored as well. The trouble is that it applies to everything, with no exception. A prop that is meant to start hidden, or whose visibility some other script probably owns, is forced on each time its setting is applied. It is also forced off when the settings are cleared, so whatever state it had before is lost.

The tempting alternative is to read activeSelf during Init and restore that value instead of plain true. I don't want that. It would change the result for every existing prefab that relies on inactive parts being switched on, and it depends on when Init runs: if Init runs again after the settings have been cleared, it would take the cleared state for the authored one. An explicit list of exceptions has neither problem, and it says what the author means. It belongs on this component, next to settings, and not in SelfOverrideData, which is a type from another namespace that other code may rely on.

The right place to apply the list is Init, where the objects are recorded. If an ignored object never gets into SubAssets, both the clearing and the activating path leave it alone with no further checks, and SetSettingState keeps its code as it is. The target is still toggled directly, so an ignored object below it is hidden and shown through the hierarchy while its own flag stays put. That is the split I want: the outfit decides whether the prop can be seen at all, and the prop's own state decides the rest.

Take a target whose child Jacket holds two skinned meshes, Body and Badge, with Badge authored inactive. Today SubAssets becomes Body and Badge, and applying the setting calls SetActive(true) on both, so Badge shows up. With Badge in ignoredObjects, SubAssets holds only Body; applying the setting turns on the target and Body, and Badge remains off. If other code later turns Badge on, clearing the setting hides it along with the target but leaves its own flag on, so it is back when the setting returns.

The second shape is a direct child without skinned meshes, say Lantern. Today it is recorded itself and forced on with the target. When it is listed, the loop skips it before looking for renderers at all. Skipping there also handles a listed child that does hold renderers: Jacket as a whole drops out, and so do Body and Badge. The per-renderer filter is still needed for objects deeper down, and it has to consider ancestors too, because a listed object may be a plain grouping node with several renderers under it. Transform.IsChildOf covers both cases, since it is also true for the transform itself.

A few corners follow from this. If every renderer under Jacket is ignored, nothing is recorded for that child; Jacket itself must not be added in its place, because a child with skinned meshes isn't toggled today either, so the length test has to look at the unfiltered array. Listing the target itself ignores everything below it, while the target is still toggled as a whole. An empty Inspector slot has to be skipped before its transform is read. The field starts as an empty array, so a component saved before it existed filters nothing and records the same objects in the same order.

Nothing changes for callers. ComponentAsset finds this component among its children, calls Init without arguments and passes its list to ForceSuperOverrides; both signatures stay as they are. The list is read only while Init records, so altering it afterwards has no effect until Init runs again. Three comments need to keep up with the behaviour: the file header, the explanation of the Jacket case, and the remark about restored sub-objects.

A test should build a small hierarchy and check the active flags after Init and ForceSuperOverrides. It should pin down that an empty list turns an inactive Badge on as today, that a listed Badge stays off while Body comes on, that a listed grouping node protects the renderers beneath it, that a listed Lantern keeps either state through clearing and activating, and that an empty slot neither throws nor ignores anything.

@@ -3,7 +3,9 @@
  * this object after its parent and records, for each setting, which objects to toggle.
  * ForceSuperOverrides turns every setting off, then turns on the settings whose value appears in
  * the requested list. If nothing matched, it turns on the settings tagged None instead. Init must
- * run before ForceSuperOverrides, because SubAssets is only built there.
+ * run before ForceSuperOverrides, because SubAssets is only built there. Objects listed in
+ * ignoredObjects, and everything underneath them, are never recorded, so this component does not
+ * change their own active state. They are still hidden and shown together with their target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     {
         [SerializeField] private SelfOverrideData[] settings;
 
+        // Exceptions for all settings, for example an optional prop that is authored as inactive or
+        // that another script shows and hides. Only read by Init.
+        [Tooltip("Objects below a target that keep their own active state, with everything underneath them.")]
+        [SerializeField] private GameObject[] ignoredObjects = new GameObject[0];
+
         public void Init()
         {
             // Reads the parent's name, so the object has to have a parent when Init runs.
@@ -29,14 +36,21 @@
                 setting.SubAssets = new List<GameObject>();
                 foreach (Transform child in setting.goTarget.transform)
                 {
+                    // An ignored child drops out as a whole, including any renderers below it.
+                    if (IsIgnored(child)) continue;
+
                     var smrs = child.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                     // A direct child with no skinned meshes is toggled itself. Otherwise each
-                    // renderer's object is toggled instead of the child. For example, a "Jacket"
-                    // child holding two skinned meshes adds those two objects and not "Jacket".
+                    // renderer's object is toggled instead of the child, unless it is ignored. For
+                    // example, a "Jacket" child holding two skinned meshes adds those two objects
+                    // and not "Jacket". If one of the two is ignored, only the other is added. If
+                    // both are ignored, nothing is added, and "Jacket" does not take their place.
                     if (smrs == null || smrs.Length == 0)
                         setting.SubAssets.Add(child.gameObject);
                     else
-                        setting.SubAssets.AddRange(smrs.Select(a => a.gameObject));
+                        setting.SubAssets.AddRange(smrs
+                            .Where(a => !IsIgnored(a.transform))
+                            .Select(a => a.gameObject));
                 }
             }
         }
@@ -66,6 +80,21 @@
                     SetSettingState(setting, true);
         }
 
+        // True when the object itself or any object above it is listed in ignoredObjects.
+        private bool IsIgnored(Transform candidate)
+        {
+            foreach (var ignored in ignoredObjects)
+            {
+                // A slot left empty in the Inspector matches nothing.
+                if (ignored == null) continue;
+
+                // IsChildOf is also true when both transforms are the same.
+                if (candidate.IsChildOf(ignored.transform)) return true;
+            }
+
+            return false;
+        }
+
         private void ClearSuperOverride()
         {
             foreach (var setting in settings)
@@ -75,7 +104,8 @@
         private void SetSettingState(SelfOverrideData data, bool state)
         {
             // The target and each recorded sub-object are set separately, so sub-objects that were
-            // switched off on their own are restored as well.
+            // switched off on their own are restored as well. Ignored objects are not recorded, so
+            // they only follow the objects above them and keep their own state.
             data.goTarget.SetActive(state);
             foreach (var subAsset in data.SubAssets)
                 subAsset.SetActive(state);
